The lap detector gives up on a freshly finished lap after a fixed eight polls without a trustworthy time. How long that is in real time depends entirely on the caller's poll interval, so a fast poller can lose a lap the game was about to fill in. Let whoever creates the detector choose how many polls it waits, rejecting counts below one. Creating it without a choice must behave as today.

The patience for a late lap time is a private constant, MaxStaleTicks, fixed at 8. Its own comment spells out the consequence: seven stale or out-of-range ticks are held, the eighth records a discard, and the wall-clock wait depends on the poll interval. The detector does not choose that interval, so the number is only right for callers that happen to poll at a suitable rate, and nobody outside the class can adjust it.

Some arithmetic shows the spread. From the first bad tick to the eighth there are seven intervals. At 100 ms per poll that is 700 ms of waiting; at 20 ms it is only 140 ms. If the game writes the lap time 300 ms after the counter moves, the slower poller gets its lap and the faster one records a discard. With a limit of 36, the 20 ms poller has 35 intervals, so it again waits 700 ms and the same lap is accepted. A detector built without an argument still gets 8 and discards on the eighth bad tick.

The other route is to measure elapsed time instead of counting ticks. That would make patience independent of the poll rate, but it would also change when existing callers get a discard, and the result would hinge on how snapshot timestamps behave when polling stalls. The class already reasons in ticks, and a caller that knows its interval can work out a count easily, so I keep the unit and only open up the number. I turn MaxStaleTicks into a read-only property under the same name, so code in the class that reads it picks up the instance's value, and a caller can read back the limit in force. The old 8 becomes DefaultMaxStaleTicks, public so that a caller can scale from it.

I keep an explicit parameterless constructor rather than giving a single constructor a default argument. Existing creation through `new LapDetector()` carries on, and so does anything that needs a true parameterless constructor, such as a generic `new()` constraint or a container. It chains to the new constructor, so there is one place that sets the limit. A limit of 1 is meaningful: the first bad tick is discarded straight away. Zero or a negative number has no sensible reading as a count of polls, so it throws ArgumentOutOfRangeException at construction instead of quietly acting like 1.

The limit is set once and has no setter, so it cannot shift in the middle of a hold. Tests should pin down that the default still holds seven bad ticks and discards on the eighth, that a limit of 3 holds two and discards on the third, that a limit of 1 discards at once, that a good time arriving on the last allowed retry is still emitted, and that 0 and -1 are refused.

@@ -28,10 +28,10 @@
     /// </summary>
     private const int MaxValidLapMs = 600000;
     /// <summary>
-    /// The first seven stale or out-of-range ticks are held, and the eighth records a discard.
-    /// Wall-clock patience therefore depends on the poll interval.
-    /// </summary>
-    private const int MaxStaleTicks = 8;
+    /// The tick limit used when none is given: the first seven stale or out-of-range ticks are
+    /// held, and the eighth records a discard.
+    /// </summary>
+    public const int DefaultMaxStaleTicks = 8;
 
     private bool _primed;
     private short _lastTotalLaps;
@@ -40,6 +40,35 @@
 
     // The most recent gated-out lap tick; the poll loop drains it via TakeDiscard().
     private LapDiscard? _discard;
+
+    /// <summary>
+    /// Creates a detector that waits for <see cref="DefaultMaxStaleTicks"/> ticks.
+    /// </summary>
+    public LapDetector()
+        : this(DefaultMaxStaleTicks)
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector with its own tick limit, so the caller can match it to its poll interval.
+    /// </summary>
+    /// <param name="maxStaleTicks">See <see cref="MaxStaleTicks"/>; at least 1.</param>
+    public LapDetector(int maxStaleTicks)
+    {
+        if (maxStaleTicks < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxStaleTicks), maxStaleTicks, "The tick limit must be at least 1.");
+        }
+
+        MaxStaleTicks = maxStaleTicks;
+    }
+
+    /// <summary>
+    /// The stale or out-of-range tick on which a held lap is discarded; earlier ones are held.
+    /// Wall-clock patience therefore depends on the poll interval.
+    /// </summary>
+    public int MaxStaleTicks { get; }
 
     /// <inheritdoc/>
     public LapDiscard? TakeDiscard()
